Finding the area that contains an element, and resizing the element, run often while a floor plan is being edited. Both do the same engine lookups again and again. For an element that is already inside an area, each later area still gets the costly point-in-area test, even when it could never be chosen. Both should do less work per call and still give the same results.

`GetInsidePlane` walks every child of `FindUIObject.planeAreaRect`. On each pass it reads `childCount` again and fetches `FindUIObject.planeAreaRect` again. It also passes `transform.position` to `IsRaycastLocationValid`, so the position is read again each time. The condition tests `IsRaycastLocationValid` before the layer comparison. That test probably checks a point against the area's shape, which makes it the expensive part. So every later area pays for it even when `inside` is already set and `inside.IsLessThenLayer(plane)` would reject that area anyway. The `Length` and `Width` setters evaluate `Rect` twice. Each time that is a `transform` access plus an `as` cast, all to write a single `sizeDelta`. The property panel probably sets these over and over while the user edits.

In `GetInsidePlane` I read the parent, the child count and the element position once, before the loop. I also reorder the condition so the cheap layer test runs before the area test. A candidate must pass both tests, and `&&` only combines them, so the order does not change which plane is picked. That holds as long as `IsLessThenLayer` and `IsRaycastLocationValid` have no side effects, which is probably true. The loop does not add or remove children, so reading the count once is safe. In each setter I read `Rect` into a local once. This is better than adding a cached field, because a field could go stale if the component's transform changed type.

Examples: suppose the element lies in area A. A later area B with a lower layer than A does not contain the element. Under the current lines, B's point-in-area test runs, fails, and A is returned. Under the new lines, `A.IsLessThenLayer(B)` is false, B's area test never runs, and A is still returned. Now suppose B holds the element and has a higher layer. Both orders run both tests and return B. When no area holds the position, the result is still null.

A test should pin down the chosen plane for nested and overlapping areas, and for a position outside every area. After setting `Length` or `Width`, it should also check that the other dimension stays the same.

@@ -70,7 +70,11 @@
     public float Length
     {
         get { return Rect.sizeDelta.x; }
-        set { Rect.sizeDelta = new Vector2(value, Rect.sizeDelta.y); }
+        set
+        {
+            RectTransform rect = Rect;
+            rect.sizeDelta = new Vector2(value, rect.sizeDelta.y);
+        }
     }
 
     /// <summary>
@@ -79,7 +83,11 @@
     public float Width
     {
         get { return Rect.sizeDelta.y; }
-        set { Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, value); }
+        set
+        {
+            RectTransform rect = Rect;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, value);
+        }
     }
 
     /// <summary>
@@ -137,13 +145,17 @@
     public UIPlane GetInsidePlane()
     {
         UIPlane inside = null;
-        for (int i = 0; i < FindUIObject.planeAreaRect.childCount; i++)
+        Transform planeArea = FindUIObject.planeAreaRect;
+        Vector3 position = transform.position;
+        int count = planeArea.childCount;
+        for (int i = 0; i < count; i++)
         {
-            UIPlane plane = FindUIObject.planeAreaRect.GetChild(i).GetComponent<UIPlane>();
+            UIPlane plane = planeArea.GetChild(i).GetComponent<UIPlane>();
             // Only planes that take the element's position are candidates. A later plane replaces
-            // the current pick when the pick IsLessThenLayer it. The result is null when no plane
-            // holds the position.
-            if (plane && plane.IsRaycastLocationValid(transform.position, null) && (inside == null || inside.IsLessThenLayer(plane)))
+            // the current pick when the pick IsLessThenLayer it. The cheap layer test runs before
+            // the position test so planes that could not replace the pick skip it. The result is
+            // null when no plane holds the position.
+            if (plane && (inside == null || inside.IsLessThenLayer(plane)) && plane.IsRaycastLocationValid(position, null))
             {
                 inside = plane;
             }
